On a device whose baseband property lists several versions separated by commas, the tool reports only the first one as the modem version, and the rest are lost. Callers should be able to choose, by zero-based position, which listed version goes into the ROM model, and to get the complete list by itself so they know what there is to choose from. Reading without a choice must give the same result as today. A position the device does not list should leave the modem version at its default, and a negative position should be rejected before any command runs.

The baseband value is the only one of these properties that the present code treats as a possible list. It takes the fifth piece of the console output, checks it for a comma, and if there is one keeps what stands before the first comma. Everything after it is thrown away inside the method, so a caller has no sign that a second version was ever printed. Such a list is probably what a phone with more than one radio or SIM slot reports, and on such a phone the second entry matters as much as the first.

The cause is the fixed index zero after the split on commas. Nothing is wrong with how the value is fetched; the choice is simply made on the caller's behalf and cannot be influenced. So the need is small: let the index come from outside, and give the caller a way to learn how many entries there are before picking one.

I make the position an argument of the read and not a setting of the whole tool. The natural order of work is to list the versions, pick one, then fill the model, and with a constructor setting that would take two objects for the same device. I add an overload beside the parameterless method in preference to an optional parameter, because already compiled callers bind to the parameterless signature and it should stay in place. That method now just passes zero.

For the list itself I add GetModemVersions, which runs the same baseband command, takes the same fifth piece, splits it on commas and trims each part. The model reader calls it at the point where it used to run the command directly, so the baseband command keeps its place between the official_cscver and sales_code reads, and one model read still issues it once. Putting a raw comma-joined string in MODEMVersion would have been another way to expose everything, but it would change what existing callers receive.

Take the fifth piece as a line feed followed by "X1,X2". Under the present lines the comma branch runs and MODEMVersion becomes "X1", with no way to reach "X2". Under the new lines GetModemVersions gives the two entries "X1" and "X2"; position 0 sets MODEMVersion to "X1" as before, and position 1 sets it to "X2". With a plain "X1" the present code goes through the else branch and stores "X1". The new code gets a single-entry list, and position 0 stores the same "X1". That is why the two branches can collapse into one: splitting text without a comma returns the whole text as the only entry.

A position past the end needs a decision. For plain "X1" and position 1 I could fall back to the first entry, but then the caller would be handed one radio's version under another's number and could not tell. I leave MODEMVersion at its default instead, which is how the CSC value is already handled when its property is blank. A negative position is different, since no device can ever satisfy it, so it throws ArgumentOutOfRangeException at the top of the method, before any console is started.

Blank entries stay in the list. If the value is ",X2", dropping the empty part would move "X2" to position 0, and the number would no longer match the place the device gave it. It would also change today's result, which is an empty string for that input. In the same way a wholly blank property yields one empty entry, so the default read still stores an empty string. Output with fewer than five pieces still fails with IndexOutOfRangeException, because the same index 4 is used in the new method, and I do not want to alter that here.

Beyond the code, the summary at the top of the source should mention the choice and the separate list, since it speaks of one method filling the model. The remark about keeping only the part before the first comma also stops being true for every call, so it has to describe the chosen entry. ToArray and Select come from System.Linq, and the exception from System, so no further import should be needed.

A test should pin down that the parameterless read and position 0 agree for "X1,X2", for "X1", for ",X2" and for a blank value. It should also check that position 1 gives "X2" for the first of these and leaves the default for the second, that the list keeps order and empty places, and that -1 throws. ExecuteCmd is not virtual, so such a test probably needs a connected device or a stand-in adb.exe that prints a prepared value; I would not reshape the class for that now.

@@ -2,7 +2,8 @@
  * Reads Samsung firmware properties from one device by running adb getprop commands through a
  * hidden cmd.exe and picking each value out of the captured console text. The constructor filters
  * the device id once. GetSamsungRomModel then issues five commands in turn through ExecuteCmd and
- * fills a SamsungRomModel from their outputs.
+ * fills a SamsungRomModel from their outputs; the caller may choose which of several listed modem
+ * versions goes into it. GetModemVersions issues the baseband command alone and returns them all.
  */
 using Core.AndroidSupport.Model;
 using System;
@@ -23,6 +24,23 @@
 
         public SamsungRomModel GetSamsungRomModel()
         {
+            return GetSamsungRomModel(0);
+        }
+
+        /// <summary>
+        /// Reads the firmware properties, taking the modem version from the given position.
+        /// </summary>
+        /// <param name="modemIndex">
+        /// Zero-based position in the list that GetModemVersions returns. MODEMVersion keeps its
+        /// default when the device lists fewer versions.
+        /// </param>
+        public SamsungRomModel GetSamsungRomModel(int modemIndex)
+        {
+            if (modemIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("modemIndex");
+            }
+
             SamsungRomModel samsungRomModel = new SamsungRomModel();
 
             // Each value is taken as the fifth '\r'-separated piece of the console output. Output
@@ -36,17 +54,13 @@
             {
                 samsungRomModel.CSCVersion = stringArray[4].Trim();
             }
-            stringArray = this.ExecuteCmd(string.Format("adb.exe -s {0} shell getprop gsm.version.baseband", _deviceId)).Split('\r');
 
-            // When the baseband string holds commas, only the part before the first one is kept,
-            // so "X1,X2" gives "X1".
-            if (stringArray[4].Contains(","))
+            // When the baseband string holds commas, only the chosen part is kept, so "X1,X2"
+            // gives "X1" for position 0 and "X2" for position 1.
+            string[] modemVersions = this.GetModemVersions();
+            if (modemIndex < modemVersions.Length)
             {
-                samsungRomModel.MODEMVersion = stringArray[4].Split(',')[0].Trim();
-            }
-            else
-            {
-                samsungRomModel.MODEMVersion = stringArray[4].Trim();
+                samsungRomModel.MODEMVersion = modemVersions[modemIndex];
             }
 
             stringArray = this.ExecuteCmd(string.Format("adb.exe -s {0} shell getprop ro.csc.sales_code", _deviceId)).Split('\r');
@@ -56,6 +70,19 @@
             samsungRomModel.Model = stringArray[4].Trim();
 
             return samsungRomModel;
+        }
+
+        /// <summary>
+        /// Reads every modem version the device lists, in the order the device gives them.
+        /// </summary>
+        /// <returns>One trimmed entry per version; a single entry when there is no comma.</returns>
+        public string[] GetModemVersions()
+        {
+            // The value is the fifth '\r'-separated piece, as for the other properties.
+            var stringArray = this.ExecuteCmd(string.Format("adb.exe -s {0} shell getprop gsm.version.baseband", _deviceId)).Split('\r');
+
+            // Empty parts are kept, so that ",X2" still has "X2" at position 1.
+            return stringArray[4].Split(',').Select(version => version.Trim()).ToArray();
         }
 
         public string ExecuteCmd(string cmd)
